Sampling the culling volumes asks the engine for the same facts about each collider over and over. A terrain volume that does not contain the camera has all its colliders checked twice, with the same position converted to local space both times. Switcher volumes repeat their box checks even when the camera has not moved. This work runs every frame during a replay, so it limits how many volumes can be refreshed. Make each sample noticeably cheaper. The inside, inverse and switcher results must stay exactly as they are, including when colliders are toggled, moved, resized or replaced.

SampleVolumes handles at most 128 volumes per call, and for each active one it answers up to three questions: is the camera inside the positive colliders, is it inside the inverse ones, and, for switchers, has it just crossed a box. Each answer comes from walking a collider list and asking the engine about every entry. The arithmetic is tiny. The cost is in the calls that cross from managed code into the engine, so those are what I want to cut.

For one enabled box, Contains reads enabled, gameObject, activeInHierarchy, transform, the local point, center and size. That is seven engine calls to decide a comparison of three numbers. Two of them, gameObject and transform, return the same object for as long as the collider lives, so asking on every sample buys nothing.

Terrain volumes are worse. When Contains says no, ContainsTerrainBelow starts again from the first collider. For the same box it repeats enabled, gameObject and activeInHierarchy, fetches transform twice, converts the camera position a second time, converts the end of the downward segment, and reads center and size again. That is nine more calls, sixteen in all for one box that misses both tests. A camera outside the colliders of a terrain volume, for example high above them, pays this in full.

The cure has two parts. First, I resolve each collider once into a small record holding the collider, its box form if it has one, its game object and its transform. Second, I fold the downward test into the containment walk, so the local position, center and size read for the first test also serve the second. A box that misses both then costs enabled, activeInHierarchy, two point conversions, center and size: six calls instead of sixteen. A box in an ordinary volume goes from seven to five.

It is tempting to go further and store each box's center, size and world-to-local matrix too. I decide against it. Nothing here guarantees that these volumes are static, and a door or a moving platform would then be tested against an old pose. Enabled and active state, pose and dimensions therefore stay live reads, and so does the convex flag on a mesh. Only what cannot change under a living collider is kept.

The collider lists themselves belong to the targets and may be altered after discovery. Resolving once in Discover would go stale silently, and it would also pile all the lookups into one frame. Instead I bring the records in step with the list at each sample by comparing references index by index, and rebuild only the entries that differ. An unchanged list costs one managed comparison per collider. A list that grows or shrinks gets its array resized, and a null list yields an empty array, which matches nothing, just as the null check gives false today.

Null and destroyed entries need care, because asking a destroyed collider for its game object throws. The record skips those lookups when the collider is already gone. Its usability check tests the collider first, so a collider destroyed after being resolved is rejected before anything else is touched. That matches the present order, where the null test comes ahead of enabled and activeInHierarchy.

Take a box of size 2 on every axis, centred at the origin with an unscaled, unrotated transform, and a terrain volume with the camera at (0, 10, 0) and a far clip distance of 100. Today Contains finds y of 10 outside the half-size of 1 and returns false. Then ContainsTerrainBelow tests the segment from y 10 down to y −90, which passes through the box, and returns true. In the merged walk the same point fails the same containment test, and the same segment passes, so inside is still true. With a far clip distance of 5 the segment stops at y 5, above the box, and both forms give false.

Merging the walks changes the order of the tests but not the answer. Today the result is containment in any collider or a downward hit on any collider, and an "or" over the same set does not depend on order. The one case that can do more work is a terrain volume with non-box colliders listed ahead of the one that contains the camera, since those now get a raycast before the containing collider is reached. I accept that, because the common miss no longer walks the list twice.

Volumes that are not terrain must not gain the downward rule, and neither must inverse colliders. Both pass a reach of zero, and a non-positive reach is already defined as no match for the downward test. The ray is built only when a non-box collider really needs it. The far clip distance is the same for every terrain volume in a call, so I read it once before the loop. The cost is a single read in calls that meet no terrain volume at all.

Switchers have a separate waste. After the first sample, EvaluateSwitcher converts both the previous and the current position into every box's space, even if the camera is standing still. When the two positions are equal, the two local points are equal as well, because both go through the same current transform, so there is no move that could leave a box and the stored state stands. If the camera was at (3, 0, 0) at the last sample and is there now, every box reports no exit today and the earlier entered value is returned. The new early return gives that value without touching a box.

That comparison has to be exact. The equality operator on Vector3 is approximate and would treat a very small move as none, and a box with a small scale could turn that into a meaningful local distance. I use Equals, which compares the components exactly, so any real move still goes through the full exit test. When the camera does move, the walk uses the resolved transforms, and the choice of the furthest exit and the sign of the forward direction are untouched.

Nothing outside this class should notice. The culling patches ask for the entered state and the positive overlap of a target, and both still come from the same Inside, Inverse and SwitcherEntered values. The records live on the Volume, so they share its lifetime and need no separate clearing. The extra memory is one small object per collider, allocated the first time its volume is sampled and again only when the list holds something new.

A test should pin equivalence rather than speed. It should cover a camera inside a box, above it within reach and above it out of reach, for terrain and for ordinary volumes, and a non-convex mesh that matches only through the downward test. It should then disable a collider, move it, resize it, replace it in the list and destroy it between samples, and check that the next sample reflects each change. For switchers, a crossing in each direction followed by a sample at the same position should leave the entered state as the crossing set it.

@@ -33,6 +33,31 @@
         const int MaximumVolumes = 4096;
 
         /// <summary>
+        /// A collider with the lookups that stay fixed for its lifetime, resolved once. Enabled and
+        /// active state, pose and box dimensions can change, so those are read on every sample. Box
+        /// is null for every other collider type.
+        /// </summary>
+        private sealed class Shape
+        {
+            internal readonly Collider Collider;
+            internal readonly BoxCollider Box;
+            internal readonly GameObject Owner;
+            internal readonly Transform Pose;
+
+            internal Shape(Collider collider)
+            {
+                Collider = collider;
+                Box = collider as BoxCollider;
+                // An empty or destroyed entry has nothing to look up, and Usable rejects it.
+                if (collider == null) return;
+                Owner = collider.gameObject;
+                Pose = collider.transform;
+            }
+
+            internal bool Usable => Collider != null && Collider.enabled && Owner.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Cached per-target state. Sampled stays false until the first evaluation, and until then
         /// TryGetVolume reports the volume as unavailable. PreviousPosition is the camera position
         /// from the last sample, which switchers use to detect crossings.
@@ -45,6 +70,11 @@
             internal bool Inverse;
             internal bool SwitcherEntered;
             internal Vector3 PreviousPosition;
+            /// <summary>
+            /// Resolved forms of the target's collider lists, brought in step at each sample.
+            /// </summary>
+            internal Shape[] Colliders = Array.Empty<Shape>();
+            internal Shape[] InverseColliders = Array.Empty<Shape>();
         }
 
         private static SPTVFXCameraVisibility _instance;
@@ -261,6 +291,8 @@
         {
             long started = Stopwatch.GetTimestamp();
             int work = Math.Min(_volumes.Count, 128);
+            // The far clip distance is the same for every terrain volume in this call.
+            float reach = _camera.farClipPlane;
             for (; work-- > 0; )
             {
                 // The wrap check sits before the read, so the cursor stays valid even if the list
@@ -270,12 +302,13 @@
                 DisablerCullingObjectBase target = volume.Target;
                 if (target != null && target.isActiveAndEnabled)
                 {
-                    bool inside = Contains(target._colliders, position);
+                    volume.Colliders = Resolve(target._colliders, volume.Colliders);
+                    volume.InverseColliders = Resolve(target._inverseColliders, volume.InverseColliders);
                     // A terrain volume also counts as inside when its colliders lie anywhere below
-                    // the camera within the far clip distance.
-                    if (!inside && target is DisablerTerrainCullingObject)
-                        inside = ContainsTerrainBelow(target._colliders, position, _camera.farClipPlane);
-                    bool inverse = Contains(target._inverseColliders, position);
+                    // the camera within the far clip distance. Other volumes get no downward reach.
+                    bool inside = Contains(volume.Colliders, position,
+                        target is DisablerTerrainCullingObject ? reach : 0f);
+                    bool inverse = Contains(volume.InverseColliders, position, 0f);
                     // Non-switchers keep their previous SwitcherEntered value, so it never
                     // registers as a change for them.
                     bool entered = volume.SwitcherEntered;
@@ -301,62 +334,62 @@
         }
 
         /// <summary>
-        /// Tests point containment for enabled colliders on active objects. Boxes are tested
-        /// exactly in their local space. Spheres, capsules and convex meshes pass a bounds
-        /// pre-check, then count as inside when ClosestPoint returns the point itself (squared
-        /// distance under 1e-6). Other collider types, including non-convex meshes, never match.
-        /// </summary>
-        private static bool Contains(List<Collider> colliders, Vector3 position)
-        {
-            if (colliders == null) return false;
-            for (int i = 0; i < colliders.Count; i++)
-            {
-                Collider collider = colliders[i];
-                if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy) continue;
-                BoxCollider box = collider as BoxCollider;
+        /// Tests enabled colliders on active objects in a single pass. Boxes are tested exactly in
+        /// their local space. Spheres, capsules and convex meshes pass a bounds pre-check, then
+        /// count as inside when ClosestPoint returns the point itself (squared distance under
+        /// 1e-6). With a positive, finite reach, a collider of any type also matches when a
+        /// straight-down segment of that length, starting at the position, touches it. Without
+        /// one, other collider types, including non-convex meshes, never match.
+        /// </summary>
+        private static bool Contains(Shape[] shapes, Vector3 position, float reach)
+        {
+            bool below = CameraVisibilityPolicy.ValidTerrainReach(reach);
+            Vector3 end = position + Vector3.down * reach;
+            foreach (Shape shape in shapes)
+            {
+                if (!shape.Usable) continue;
+                BoxCollider box = shape.Box;
                 if (box != null)
                 {
-                    if (CameraVisibilityPolicy.ContainsBox(box.transform.InverseTransformPoint(position), box.center, box.size))
+                    // Both box tests share these reads.
+                    Vector3 local = shape.Pose.InverseTransformPoint(position);
+                    Vector3 center = box.center, size = box.size;
+                    if (CameraVisibilityPolicy.ContainsBox(local, center, size)) return true;
+                    float ignored;
+                    if (below && CameraVisibilityPolicy.TryBoxSegment(
+                            local, shape.Pose.InverseTransformPoint(end), center, size, out ignored))
                         return true;
                     continue;
                 }
-                if (!(collider is SphereCollider || collider is CapsuleCollider ||
-                      (collider is MeshCollider mesh && mesh.convex)) ||
-                    !collider.bounds.Contains(position))
-                    continue;
-                if ((collider.ClosestPoint(position) - position).sqrMagnitude < 0.000001f) return true;
+                Collider collider = shape.Collider;
+                if ((collider is SphereCollider || collider is CapsuleCollider ||
+                     (collider is MeshCollider mesh && mesh.convex)) &&
+                    collider.bounds.Contains(position) &&
+                    (collider.ClosestPoint(position) - position).sqrMagnitude < 0.000001f)
+                    return true;
+                RaycastHit ignoredHit;
+                if (below && collider.Raycast(new Ray(position, Vector3.down), out ignoredHit, reach)) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Tests whether a straight-down segment of length reach, starting at the position, touches
-        /// any enabled collider. Boxes use a local-space slab test, and other colliders use
-        /// Collider.Raycast. A non-positive or non-finite reach returns false.
-        /// </summary>
-        private static bool ContainsTerrainBelow(List<Collider> colliders, Vector3 position, float reach)
-        {
-            if (colliders == null || !CameraVisibilityPolicy.ValidTerrainReach(reach)) return false;
-            Vector3 end = position + Vector3.down * reach;
-            Ray ray = new Ray(position, Vector3.down);
-            for (int i = 0; i < colliders.Count; i++)
+        /// Brings the resolved entries in step with a target's collider list, in the same order. An
+        /// entry is resolved again only when the list holds a different collider at its index, so
+        /// an unchanged list costs one reference comparison per collider. A null list gives no
+        /// entries.
+        /// </summary>
+        private static Shape[] Resolve(List<Collider> colliders, Shape[] shapes)
+        {
+            int count = colliders != null ? colliders.Count : 0;
+            if (shapes.Length != count) Array.Resize(ref shapes, count);
+            for (int i = 0; i < count; i++)
             {
                 Collider collider = colliders[i];
-                if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy) continue;
-                BoxCollider box = collider as BoxCollider;
-                if (box != null)
-                {
-                    float ignored;
-                    if (CameraVisibilityPolicy.TryBoxSegment(
-                            box.transform.InverseTransformPoint(position),
-                            box.transform.InverseTransformPoint(end), box.center, box.size, out ignored))
-                        return true;
-                    continue;
-                }
-                RaycastHit ignoredHit;
-                if (collider.Raycast(ray, out ignoredHit, reach)) return true;
-            }
-            return false;
+                if (shapes[i] == null || !ReferenceEquals(shapes[i].Collider, collider))
+                    shapes[i] = new Shape(collider);
+            }
+            return shapes;
         }
 
         /// <summary>
@@ -371,20 +404,22 @@
             bool entered = volume.Sampled
                 ? volume.SwitcherEntered
                 : Vector3.Distance(position, target.transform.position) < target._firstCheckRadius;
-            if (!volume.Sampled || target._colliders == null) return entered;
+            // Without a move since the last sample no box can have been left. Equals is exact,
+            // unlike the == operator, so even a tiny move still gets the full test.
+            if (!volume.Sampled || position.Equals(volume.PreviousPosition)) return entered;
             float nearest = -1f;
-            foreach (Collider collider in target._colliders)
-            {
-                BoxCollider box = collider as BoxCollider;
+            foreach (Shape shape in volume.Colliders)
+            {
+                BoxCollider box = shape.Box;
                 float exit;
-                if (box == null || !box.enabled || !box.gameObject.activeInHierarchy ||
+                if (box == null || !shape.Usable ||
                     !CameraVisibilityPolicy.TryBoxExit(
-                        box.transform.InverseTransformPoint(volume.PreviousPosition),
-                        box.transform.InverseTransformPoint(position), box.center, box.size, out exit) ||
+                        shape.Pose.InverseTransformPoint(volume.PreviousPosition),
+                        shape.Pose.InverseTransformPoint(position), box.center, box.size, out exit) ||
                     exit < nearest)
                     continue;
                 nearest = exit;
-                entered = Vector3.Dot(position - volume.PreviousPosition, box.transform.forward) > 0f;
+                entered = Vector3.Dot(position - volume.PreviousPosition, shape.Pose.forward) > 0f;
             }
             return entered;
         }
